On a DSN parameter row, the code, label and formula setters decide whether the value changed by looking at the raw text, and only afterwards shorten it to the column width. Assigning an over-long text whose kept part is already stored therefore adds a modification to the history although the row is identical. Such an assignment should leave both the value and the history alone, for all three texts. Null must still become empty, real changes must still be recorded, and over-long text must still be shortened silently. The widths should also stop being repeated separately for column and setter.

The three text setters, sCode, sLib and sFormule, all follow the same sequence. They turn null into the empty string, compare the incoming text with the stored field, and if the two differ they cut the text to its limit, assign it and call AjouteHistoriqueModification. The header comment says that the setters pass a real change to the history, and that is the promise I want the code to keep. The order of the steps breaks it, because the comparison looks at a text that is not necessarily the one that ends up in the field.

A concrete case shows it. Suppose sCode holds ABCDEFGHIJKLMNOPQRSTUVWX, which is exactly 24 characters, and a caller assigns the same text followed by 123456, so 30 characters. Under the present lines the comparison finds a difference, the text is cut to its first 24 characters, the field receives the value it already had, and private_sCode goes into the history. Nothing changed in the row, yet it now carries a modification. Repeating the same assignment adds another call each time, since the raw text never equals the stored one.

With the new lines the same assignment first becomes ABCDEFGHIJKLMNOPQRSTUVWX, the comparison finds it equal to the field, and the setter stops there. If the 30 characters begin differently, say with Z in first position, the cut text differs from the stored one, so it is assigned and recorded once. Assigning that long text a second time is then silent, which is what someone refilling a row from the same source would expect.

What the history feeds is outside this class. It probably decides which columns are written back or whether the row counts as modified, so a false entry probably costs a needless write or a misleading trace. I do not need to settle that to justify the correction: a call announcing a modification when the field keeps its value is wrong on its own terms, and the header already says so.

The smallest remedy would be to swap the two steps inside each setter. I prefer to put the normalisation in one private static method, TexteStocke, which takes the text and its limit and returns what the field would hold: empty for null or empty, the text itself when it fits, the leading characters otherwise. Three setters need precisely the same rule, and writing it three times is how the order came to be wrong three times. The setter is then left with a plain comparison between two stored forms.

I also considered going further and moving the comparison, the assignment and the history call into one shared method taking the field by reference. That would shorten the setters more, but the history call receives the field name as a string and is made from within each property, as the iPhase setter does too. Keeping that call where it is leaves the text setters looking like the numeric one, and avoids relying on anything about how the base class treats its caller.

The limits are the other half of the problem. Today 24, 130 and 65536 each appear in the column attribute and again, twice, in the matching setter. If someone widened the column and forgot the setter, text would be cut short of what the column accepts; in the other direction the setter would let through more than the attribute declares. Named private constants used by both remove that possibility. An attribute argument has to be a compile-time constant, which a const int is, and the values handed to BRIDATOAttributRubriqueBdd remain 24, 130 and 65536, so the column description does not move.

These constants are fields of the type in the reflection sense, and the attribute mechanism probably walks the fields of the class to find its columns. The constants carry no BRIDATOAttributRubriqueBdd, so a walk that picks columns by their attribute should pass over them. That is worth a quick check when loading and saving a row, because a walk that treated every static field as a column would be surprised by them.

The boundaries stay as they are. A text of exactly the limit is kept whole, since the present condition cuts only when the length is greater, and my method returns the text untouched when the length is less than or equal. Null and the empty string both give the empty string, so assigning null to an empty label remains without effect, and assigning null to a filled label still clears it and records the change.

One corner does behave differently. If a field somehow already held more than its limit, for instance because loading writes the private field directly, assigning that same long text does nothing today, whereas it would now be cut and recorded. I accept that: the field really does change then, and the value ends up within its declared width. It should be rare, since the column itself is probably limited to the same width.

I am leaving the silent shortening in place, including for the formula. A cut formula is arguably worth a warning, but raising an error would break callers who assign long text today, and it is a separate decision from recording honest history. The public properties keep their names and types, so the cache that hands out these records and the management base class that returns typeof(BRIDATOEnrParametre_dsn) compile and work as before. The header comment needs a small update to state that the cut comes before the comparison.

A test should pin down each of the three texts separately, because each has its own limit. For each one I would store a text of exactly the limit, assign it again with extra characters at the end, and check that neither the value nor the history moves. Then I would assign an over-long text with a different beginning and check that the kept part is stored and one modification is recorded. A last pair covers null on an empty field, with no entry, and null on a filled field, with one.

@@ -1,9 +1,10 @@
 /*
  * Holds one DSN parameter row in memory: a code, a label, a formula text, a sub-formula flag, a
- * phase number and start and end dates kept as strings. Setters turn null into empty, cut strings
- * to their attribute length, check dates with BRIDATODate.DateValide, and pass a real change to
- * AjouteHistoriqueModification. DateDebut and DateFin turn the stored strings into DateTime
- * values, using the widest bounds when a date is empty so the range is open on that side.
+ * phase number and start and end dates kept as strings. Setters turn null into empty, cut text to
+ * its column length before comparing it with the stored value, check dates with
+ * BRIDATODate.DateValide, and pass a real change to AjouteHistoriqueModification. DateDebut and
+ * DateFin turn the stored strings into DateTime values, using the widest bounds when a date is
+ * empty so the range is open on that side.
  */
 using System;
 using BRIDATO.Util;
@@ -13,9 +14,23 @@
 {
 	[BRIDATOAttributTableBdd("PARAMETRE_DSN", false, false)]
 	public class BRIDATOEnrParametre_dsn : BRIDATOEnr {
+		/// <summary>
+		/// Longest text kept for PD_CODE, in characters. Like the two limits below, it serves both
+		/// the column attribute and the setter, so the declared width and the cut stay equal.
+		/// </summary>
+		private const int iLongueurCode = 24;
+		/// <summary>
+		/// Longest text kept for PD_LIB, in characters.
+		/// </summary>
+		private const int iLongueurLib = 130;
+		/// <summary>
+		/// Longest text kept for PD_MEMO_FORMULE, in characters.
+		/// </summary>
+		private const int iLongueurFormule = 65536;
+
 		[BRIDATOAttributRubriqueBdd("PD_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1)]
 		int private_idId;
-		[BRIDATOAttributRubriqueBdd("PD_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,24)]
+		[BRIDATOAttributRubriqueBdd("PD_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,iLongueurCode)]
 		string private_sCode = "";
 
 
@@ -44,9 +59,9 @@
 		string private_dDateDebut = "";
 		[BRIDATOAttributRubriqueBdd("PD_DATE_FIN",  false, "0", true, false,1,8)]
 		string private_dDateFin = "";
-		[BRIDATOAttributRubriqueBdd("PD_LIB",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,130)]
+		[BRIDATOAttributRubriqueBdd("PD_LIB",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,iLongueurLib)]
 		string private_sLib = "";
-		[BRIDATOAttributRubriqueBdd("PD_MEMO_FORMULE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,65536)]
+		[BRIDATOAttributRubriqueBdd("PD_MEMO_FORMULE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,iLongueurFormule)]
 		string private_sFormule = "";
 		[BRIDATOAttributRubriqueBdd("PD_B_SOUS_FORMULE",  false, "false", true, false,1)]
 		bool private_bSousFormule = false;
@@ -65,9 +80,10 @@
 
 		public string sCode {
 			get { return private_sCode;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  // Example: a 30-character code keeps only its first 24 characters.
-				  if(value!=private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 24) value = value.Substring(0, 24);
+			set { // Example: a 30-character code keeps only its first 24 characters; if those are
+				  // already stored, nothing changes and nothing goes into the history.
+				  value = TexteStocke(value, iLongueurCode);
+				  if(value!=private_sCode) {
 																																								   this.private_sCode = value; AjouteHistoriqueModification("private_sCode"); }}
 		}
 		public string dDateDebut {
@@ -86,16 +102,17 @@
 		}
 		public string sLib {
 			get { return private_sLib;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sLib) { if (!string.IsNullOrEmpty(value) && value.Length > 130) value = value.Substring(0, 130);
+			set { // Compared in its stored form, like sCode.
+				  value = TexteStocke(value, iLongueurLib);
+				  if(value!=private_sLib) {
 																																								   this.private_sLib = value; AjouteHistoriqueModification("private_sLib"); }}
 		}
 		public string sFormule {
 			get { return private_sFormule;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  // The 65536 cut matches the attribute's trailing number, so longer formula text
-				  // is shortened rather than rejected.
-				  if(value!=private_sFormule) { if (!string.IsNullOrEmpty(value) && value.Length > 65536) value = value.Substring(0, 65536);
+			set { // The cut uses the same limit as the column attribute, so longer formula text is
+				  // shortened rather than rejected. It comes before the comparison, like sCode.
+				  value = TexteStocke(value, iLongueurFormule);
+				  if(value!=private_sFormule) {
 																																								   this.private_sFormule = value; AjouteHistoriqueModification("private_sFormule"); }}
 		}
 		public bool bSousFormule {
@@ -106,5 +123,19 @@
 			get { return private_iPhase;}
 			set { if(value!=private_iPhase) { private_iPhase=value; AjouteHistoriqueModification("private_iPhase"); }}
 		}
+
+		/// <summary>
+		/// Gives the form in which a text is stored: empty for null, and at most iLongueurMax
+		/// characters. Setters compare this form with their field, so a text that differs only
+		/// beyond the limit does not count as a change.
+		/// </summary>
+		/// <param name="value">Text received by the setter, possibly null.</param>
+		/// <param name="iLongueurMax">Longest text the column keeps, in characters.</param>
+		/// <returns>The text to store, never null.</returns>
+		private static string TexteStocke(string value, int iLongueurMax) {
+			if (string.IsNullOrEmpty(value)) return "";
+			if (value.Length <= iLongueurMax) return value;
+			return value.Substring(0, iLongueurMax);
+		}
 	}
 }
